The marshalling tests check each direction on its own and only with hand-picked field samples. Nothing checks that what the host callbacks receive, when fed straight back into the matching native calls, rebuilds an equal object. So a swapped argument order or a dropped channel on one side can go unnoticed. The optional references are only tried with a zero handle, so a real handle being dropped would also pass. Add a round-trip test for every type that has both directions, and cover real handles for the other collider, the indirect lightmap and the splat normal map.

The test class has three facts. One exercises the first-field pointer calls. One registers nine host callbacks with SetupMarshalCallbacks and records what reaches them, and one calls the native-to methods and reads the resulting managed fields. The second and third cover opposite directions of the same mapping for several types: NavMeshPath, LightmapData, TreePrototype, DetailPrototype, SplatPrototype and CharacterInfo. They never meet, though. Each side checks against literals written into the test, and both sides sample fields instead of comparing whole objects.

That leaves a gap. The managed-to-host path for a DetailPrototype splits the object over two callbacks, and the host-to-managed path rebuilds it from two calls, MarshallNativeMonoDetailPrototype1To and MarshallNativeMonoDetailPrototype2To. The recording callbacks keep only hr, ha, dr and da of the eight colour channels, and the native test reads only m_HealthyColor.g and m_DryColor.r. If the outgoing side swapped hg and hb, neither test would notice. The same holds for the splat callback, which records sx and oy and never sy or ox. The character info is similar: uv.width and vert.y are checked, but uv.x, uv.y and vert.height on the outgoing side are not.

The most direct way to close this is a round trip. I register callbacks that forward their arguments unchanged into the matching native call and target a fresh object. Then I send a fully populated managed object and compare every field of the copy with the original. If both directions agree on order and meaning, the copy matches. If one side shifts an argument, some field comes back wrong. This needs no extra literals per field. The original object is the expected value.

I considered widening the recording lambdas in ManagedValuesReachTheHostCallbacks so they keep every parameter. That would make the expected list there much longer and harder to read, and the comment explains that keeping it short is deliberate. It would also still test only one direction against hand-written values. The round trip tests the agreement between the two directions, and that is the property a caller of the bridge actually relies on.

Not every callback has a native counterpart. LOD and GUIContent have no native-to call in this interface, so in the round-trip test their callbacks are empty lambdas. SetupMarshalCallbacks still needs all nine delegates, so I pass them anyway. Everything else maps cleanly. The path callback's ptr and corners go into MarshallNativeNavMashPathTo. lightmap and indirect go into MarshallNativeLightmapDataMonoTo, and prefab and bend into MarshallNativeMonoTreePrototypeTo. The ten detail values go into the first detail call, and the eight size and mode values into the second, both aimed at the same copy. The six splat values go into MarshallNativeMonoSplatPrototypeTo. The character values go into MarshallNativeScriptingCharacterInfoTo, which creates and returns a handle instead of filling a target.

The character case needs care. The native call takes RectWrapper values for uv and vert, and the recording callback reads uv.width and vert.y. I build a RectWrapper from the x, y, width and height of what the callback receives, so the forwarding does not depend on whether the callback type is already a RectWrapper. The result comes back as an object through O, so I store it in an object variable and cast after the calls. That avoids assuming whether CharacterInfo is a class or a struct.

The callbacks are process-wide state of the bridge, and two facts now register different sets. Tests in one xUnit class run one after another, and each test registers its own set before sending anything, so they do not interfere. I note this next to the existing registration so that nobody later assumes the callbacks are set once per class.

Take the tree prototype as an example. Today MarshallManagedMonoTreePrototype with bend 0.25 produces the recorded value 0.25f. Separately, MarshallNativeMonoTreePrototypeTo with 0.75 produces m_BendFactor 0.75, and nothing links the two. In the round trip, a TreePrototype with m_Prefab prefab and m_BendFactor 0.625 goes out, the callback hands the prefab handle and 0.625 straight to the native call, and treeCopy ends up with (prefab, 0.625f). If the outgoing side ever sent a different field as bend, the copy would differ.

For the detail prototype I fill all twelve fields with distinct values: healthy (1, 0.5, 0.25, 0.75), dry (0.125, 0.375, 0.625, 1), widths 2 and 3, heights 4 and 5, noise 6, bend 7, mode 8 and mesh flag 1. Then I compare the whole tuple. A swap of any two colour channels or size values now changes the result, except a swap of healthy red with dry alpha, which are both 1. The splat uses tile size (6, 7) and offset (8, 9), which are also all distinct, so sx, sy, ox and oy are all pinned. The path check compares the corners array by content and not only by length. That holds whether the bridge passes the same array through or copies it.

The second weakness is in the native-fill fact. MarshallNativeMonoContactPointTo, MarshallNativeLightmapDataMonoTo and MarshallNativeMonoSplatPrototypeTo are each called only with a zero handle for their optional reference. The comments say a zero handle yields null or leaves the field null, but no case passes a real handle. An implementation that always stored null would pass every present assertion. I add a second call for each with a real handle: a second Collider as the other collider, a second Texture2D as the indirect lightmap, and a separate normal-map texture for a new SplatPrototype. Each asserts that the same object comes back out.

For the splat I also assert that the existing zero-handle call leaves m_NormalMap null. The comment promises this but the assert does not check it, and the same zero-means-null rule is already asserted for the lightmap and the contact point. This only adds a check, and it uses a new target object for the real-handle case. The existing call and its assert keep their values unchanged.

I leave the 2D contact alone. Its second collider is passed as zero, but the assertions only name m_Collider, and I do not want to guess at the name of the other field. The collision and request tests already use real handles throughout, so they need nothing.

I update the header comment to describe the real-handle cases and the round trip, and I extend the lightmap comment to say a real handle fills the field. I also rewrite the contact comment so that it covers both calls. No existing assertion is loosened or removed, and the existing values stay the same. The object `contact` is still placed in the contacts array for the collision check, and `lightmap` keeps the role it has later in the test.

The new test should pin down that every field of each round-tripped type comes back equal: pointer and corners for the path, both textures for lightmap data, prefab and bend for the tree, all twelve detail fields, all four splat values plus both textures, and every character field including all four components of uv and vert.

@@ -3,8 +3,10 @@
  * held in an engine object's first field, directly, through GC handles and through unmanaged
  * function pointers. It unpacks managed engine values into flat arguments for the host callbacks
  * registered with SetupMarshalCallbacks. It also fills or creates managed engine objects from flat
- * native values. Objects cross the boundary as GC handles made by H and turned back by O, so the
- * asserts can compare identity.
+ * native values, with both zero and real handles for the optional references, and it feeds what
+ * the callbacks receive straight back into the native calls to check that a round trip keeps every
+ * value. Objects cross the boundary as GC handles made by H and turned back by O, so the asserts
+ * can compare identity.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         var got = new List<object>();
         // Each callback appends the arguments it is given to got in call order, turning handle
         // arguments back into objects. The wide callbacks record only some of their parameters,
-        // which keeps the expected list short.
+        // which keeps the expected list short. The callbacks are shared by the whole bridge, so
+        // every test that depends on them registers its own set first.
         marshalling.SetupMarshalCallbacks(
             (height, renderers) => got.AddRange(new[] { height, O(renderers) }),
             (ptr, corners) => got.AddRange(new[] { ptr, O(corners) }),
@@ -134,9 +137,12 @@
         Assert.Equal((controller, collider, 3f, 1f, -1f, 0.5f, 1), (hit.m_Controller, hit.m_Collider, hit.m_Point.z, hit.m_Normal.y, hit.m_MoveDirection.z, hit.m_MoveLength, hit.m_Push));
 
         // This call creates and returns a new contact: point (1,2,3), normal (4,5,6), this
-        // collider. A zero handle for the other collider yields null.
+        // collider. A zero handle for the other collider yields null, and a real one is kept.
         var contact = (ContactPoint)O(marshalling.MarshallNativeMonoContactPointTo(1, 2, 3, 4, 5, 6, H(collider), 0));
         Assert.Equal((1f, 6f, collider, (Collider)null), (contact.m_Point.x, contact.m_Normal.z, contact.m_ThisCollider, contact.m_OtherCollider));
+        var otherCollider = new Collider();
+        var pair = (ContactPoint)O(marshalling.MarshallNativeMonoContactPointTo(0, 0, 0, 0, 1, 0, H(collider), H(otherCollider)));
+        Assert.Equal((collider, otherCollider), (pair.m_ThisCollider, pair.m_OtherCollider));
 
         var prefab = new GameObject();
         var tree = new TreePrototype();
@@ -157,9 +163,13 @@
 
         var lightmap = new Texture2D();
         var data = new LightmapData();
-        // A zero handle for the indirect lightmap leaves it null.
+        // A zero handle for the indirect lightmap leaves it null; a real handle fills it.
         marshalling.MarshallNativeLightmapDataMonoTo(H(lightmap), 0, H(data));
         Assert.Equal((lightmap, (Texture2D)null), (data.m_Lightmap, data.m_IndirectLightmap));
+        var indirect = new Texture2D();
+        var fullData = new LightmapData();
+        marshalling.MarshallNativeLightmapDataMonoTo(H(lightmap), H(indirect), H(fullData));
+        Assert.Equal((lightmap, indirect), (fullData.m_Lightmap, fullData.m_IndirectLightmap));
 
         var detail = new DetailPrototype();
         // The two calls fill separate halves of one prototype. The first call sets healthy
@@ -173,6 +183,12 @@
         // A zero normal-map handle, tile size (15,16) and tile offset (1,2).
         marshalling.MarshallNativeMonoSplatPrototypeTo(H(lightmap), 0, 15, 16, 1, 2, H(splat));
         Assert.Equal((lightmap, 16f, 1f), (splat.m_Texture, splat.m_TileSize.y, splat.m_TileOffset.x));
+        Assert.Null(splat.m_NormalMap);
+        // The same values with a real normal-map handle keep the map.
+        var normalMap = new Texture2D();
+        var mappedSplat = new SplatPrototype();
+        marshalling.MarshallNativeMonoSplatPrototypeTo(H(lightmap), H(normalMap), 15, 16, 1, 2, H(mappedSplat));
+        Assert.Equal((lightmap, normalMap), (mappedSplat.m_Texture, mappedSplat.m_NormalMap));
 
         var rigidbody2D = new Rigidbody2D();
         var collider2D = new Collider2D();
@@ -188,4 +204,61 @@
         var info = (CharacterInfo)O(marshalling.MarshallNativeScriptingCharacterInfoTo(66, new RectWrapper { width = 0.5f }, new RectWrapper { y = -3, height = 11 }, 10, 14, 2, true));
         Assert.Equal((66, 0.5f, -3f, 11f, 10f, 14, 2, true), (info.index, info.uv.width, info.vert.y, info.vert.height, info.width, info.size, info.style, info.flipped));
     }
+
+    [Fact]
+    public void ManagedValuesSurviveARoundTripThroughTheHost()
+    {
+        var pathCopy = new NavMeshPath();
+        var dataCopy = new LightmapData();
+        var treeCopy = new TreePrototype();
+        var detailCopy = new DetailPrototype();
+        var splatCopy = new SplatPrototype();
+        object infoCopy = null;
+        // Each callback hands its arguments unchanged to the matching native call, so a value comes
+        // back intact only if both directions agree on order and meaning. LOD and GUI content have
+        // no native counterpart and are ignored here.
+        marshalling.SetupMarshalCallbacks(
+            (height, renderers) => { },
+            (ptr, corners) => marshalling.MarshallNativeNavMashPathTo(ptr, corners, H(pathCopy)),
+            (text, tooltip, image) => { },
+            (lightmap, indirect) => marshalling.MarshallNativeLightmapDataMonoTo(lightmap, indirect, H(dataCopy)),
+            (prefab, bend) => marshalling.MarshallNativeMonoTreePrototypeTo(prefab, bend, H(treeCopy)),
+            (prototype, texture, hr, hg, hb, ha, dr, dg, db, da) => marshalling.MarshallNativeMonoDetailPrototype1To(prototype, texture, hr, hg, hb, ha, dr, dg, db, da, H(detailCopy)),
+            (minWidth, maxWidth, minHeight, maxHeight, noise, bend, renderMode, useMesh) => marshalling.MarshallNativeMonoDetailPrototype2To(minWidth, maxWidth, minHeight, maxHeight, noise, bend, renderMode, useMesh, H(detailCopy)),
+            (texture, normalMap, sx, sy, ox, oy) => marshalling.MarshallNativeMonoSplatPrototypeTo(texture, normalMap, sx, sy, ox, oy, H(splatCopy)),
+            (index, uv, vert, width, size, style, flipped) => infoCopy = O(marshalling.MarshallNativeScriptingCharacterInfoTo(index,
+                new RectWrapper { x = uv.x, y = uv.y, width = uv.width, height = uv.height },
+                new RectWrapper { x = vert.x, y = vert.y, width = vert.width, height = vert.height },
+                width, size, style, flipped)));
+        var corners = new Vector3[2];
+        var texture = new Texture2D();
+        var other = new Texture2D();
+        var prefab = new GameObject();
+
+        marshalling.MarshallManagedMonoNavMeshPath(H(new NavMeshPath { m_Ptr = new IntPtr(31), m_corners = corners }));
+        Assert.Equal(31, pathCopy.m_Ptr.ToInt32());
+        Assert.Equal(corners, pathCopy.m_corners);
+
+        marshalling.MarshallManagedLightmapDataMono(H(new LightmapData { m_Lightmap = texture, m_IndirectLightmap = other }));
+        Assert.Equal((texture, other), (dataCopy.m_Lightmap, dataCopy.m_IndirectLightmap));
+
+        marshalling.MarshallManagedMonoTreePrototype(H(new TreePrototype { m_Prefab = prefab, m_BendFactor = 0.625f }));
+        Assert.Equal((prefab, 0.625f), (treeCopy.m_Prefab, treeCopy.m_BendFactor));
+
+        // Every detail value is distinct, so swapping any two channels or sizes shows up.
+        var detail = new DetailPrototype { m_Prototype = prefab, m_PrototypeTexture = texture, m_HealthyColor = new Color(1, 0.5f, 0.25f, 0.75f), m_DryColor = new Color(0.125f, 0.375f, 0.625f, 1), m_MinWidth = 2, m_MaxWidth = 3, m_MinHeight = 4, m_MaxHeight = 5, m_NoiseSpread = 6, m_BendFactor = 7, m_RenderMode = 8, m_UsePrototypeMesh = 1 };
+        marshalling.MarshallManagedMonoDetailPrototype(H(detail));
+        Assert.Equal(
+            (detail.m_Prototype, detail.m_PrototypeTexture, detail.m_HealthyColor, detail.m_DryColor, detail.m_MinWidth, detail.m_MaxWidth, detail.m_MinHeight, detail.m_MaxHeight, detail.m_NoiseSpread, detail.m_BendFactor, detail.m_RenderMode, detail.m_UsePrototypeMesh),
+            (detailCopy.m_Prototype, detailCopy.m_PrototypeTexture, detailCopy.m_HealthyColor, detailCopy.m_DryColor, detailCopy.m_MinWidth, detailCopy.m_MaxWidth, detailCopy.m_MinHeight, detailCopy.m_MaxHeight, detailCopy.m_NoiseSpread, detailCopy.m_BendFactor, detailCopy.m_RenderMode, detailCopy.m_UsePrototypeMesh));
+
+        marshalling.MarshallManagedMonoSplatPrototype(H(new SplatPrototype { m_Texture = texture, m_NormalMap = other, m_TileSize = new Vector2(6, 7), m_TileOffset = new Vector2(8, 9) }));
+        Assert.Equal((texture, other, 6f, 7f, 8f, 9f), (splatCopy.m_Texture, splatCopy.m_NormalMap, splatCopy.m_TileSize.x, splatCopy.m_TileSize.y, splatCopy.m_TileOffset.x, splatCopy.m_TileOffset.y));
+
+        marshalling.MarshallManagedScriptingCharacterInfo(H(new CharacterInfo { index = 67, uv = new Rect(0.25f, 0.5f, 0.125f, 1), vert = new Rect(1, -2, 8, 10), width = 9, size = 12, style = 1, flipped = true }));
+        var info = (CharacterInfo)infoCopy;
+        Assert.Equal((67, 9f, 12, 1, true), (info.index, info.width, info.size, info.style, info.flipped));
+        Assert.Equal((0.25f, 0.5f, 0.125f, 1f), (info.uv.x, info.uv.y, info.uv.width, info.uv.height));
+        Assert.Equal((1f, -2f, 8f, 10f), (info.vert.x, info.vert.y, info.vert.width, info.vert.height));
+    }
 }
